Friend invites get lost. When several are waiting and the player answers one, the rest are forgotten, and an invite that arrives in the Main scene is never remembered if the player leaves without answering. Each invite should stay pending until that sender is accepted or rejected, by the panel or by the public confirm and reject calls, and should be offered again whenever Main loads. A sender who invites repeatedly should count as one pending invite. Invites that arrive while Main is about to show the pending ones should appear together with them.

The weakness sits in OnFriendshipRequestPanelClick. It sends the accept or the reject for one userID and then sets NewFriendshipInvites to null. The list can hold invites from many senders, but a single answer empties it. The comment there gives the purpose, which is to keep queued invites from being shown again on the next Main load. That makes sense for the invite just answered, but it also discards the ones nobody has looked at yet.

A second gap is in ProcessAddFriendEvent. When the active scene is Main, the panel opens straight away and nothing is stored. Only the other branch adds a UserInfo to the list. So whether an invite survives depends on where the player happens to be when it arrives. If the player starts a match with the panel still open, this class keeps no trace of that invite and cannot offer it again.

A concrete case: 2001, 2002 and 2003 invite the player outside Main. SceneLoaded sees a count of 3 and three panels are requested after 0.3 s. The player accepts 2001 and then leaves Main. Under the present lines the list is null by then, so the next Main load fails the null check and shows nothing. Under the new lines the list still holds 2002 and 2003, and the next load requests two panels.

The second case is shorter. 2001 invites the player while Main is active, and the player leaves without answering. Today the list is never touched, so the next Main load has nothing to show for that sender. With the new lines the invite is held before the panel opens, so the next load finds one entry and requests the panel again. Accepting or rejecting 2001 at any point removes that entry.

What I want is for the list to mean one thing: the invites that still have no answer. Both arrival paths put the invite there first, and the scene only decides whether a panel opens immediately. I considered keeping the two branches and adding a separate list for panels open in Main, but then two collections describe the same state and every answer has to search both. One list with one rule is easier to keep correct.

Removal belongs in ConfirmFriendInviteServ and RejectFriendInviteServ rather than in the panel handler. Both are public, so another screen can probably answer an invite without going through this panel. If only the panel handler cleaned up, such an invite would come back on the next Main load although it had been dealt with. The panel handler calls these same two methods, so it needs no cleanup of its own. I release the invite after the request is sent, which matches the present order.

Repeated invites need a decision once the list lives longer. At present an event outside Main always calls Add, so two events from 2001 produce two entries and later two panels. Holding one entry per sender fixes that. When a sender is already held I replace the entry where it stands, so its place in the order is kept and the most recent name is used. In Main itself a repeated event still opens a panel, as it does now, because a held invite does not prove that a panel is currently on screen.

The 0.3 s wait after a Main load becomes more delicate. If an invite arrives in Main during that wait and is both held and shown at once, the coroutine would then show it a second time. So a private flag marks the wait, and an arrival in that window is only held. The coroutine reads NewFriendshipInvites after the wait and shows it with the others. The visible cost is that such a panel opens up to 0.3 s later than it does today.

Reading the list after the wait, instead of receiving it as an argument, also settles answers given in that window. If 2002 is rejected while the coroutine waits, its entry is gone and no panel is requested for it. If other code clears the list meanwhile, nothing is shown, and the null check covers that. If other code assigns a different list, the new one is what gets shown, which seems the right reading of an assignment.

The same flag stops a second Main load inside the wait from starting another coroutine, which would otherwise request every panel twice. One weakness remains: if this object were deactivated during the wait, the engine would drop the coroutine and the flag would stay set. The object is probably kept active for the whole session, so I accept that rather than store a coroutine handle and restart it on each load.

The loop over the panels runs on a copy of the list. An answer now removes an element from the very list being shown, and if a panel ever called back immediately, removing from the list under enumeration would throw. Today that cannot happen, because the answer only swaps the property to null and leaves the enumerated list alone. The copy costs almost nothing and keeps that safety.

NewFriendshipInvites keeps its type, its public setter and its private getter, so assigning a list or null works as before. An assigned list is modified in place, and that is already the case today, since arrivals outside Main are added to whatever list is there. Invites held from Main are lost when other code assigns a list. That is probably a fresh set from the server, but it still has to be checked that such a set includes them.

It also has to be checked what happens to an open panel when Main is unloaded. I assume it goes away with the scene, and in that case showing the invite again is exactly what is wanted. If panels outlive the scene, a player could see two for one sender. That risk already exists for queued invites, which stay in the list until some answer is given, but it now extends to those that arrive in Main.

Tests should pin down the per-sender rule: with three invites held, accepting one leaves two panels on the next Main load. Others should cover an unanswered invite from Main returning, two events from 2001 outside Main giving one panel, and a direct RejectFriendInviteServ call keeping that sender from reappearing. An arrival during the wait should give exactly one panel. I know that existing tests listen to friendAddedEvent, and the accept path still passes OnFriendAddedResponse, so the confirm flow they rely on keeps its handler.

@@ -5,8 +5,9 @@
  * otherwise. Each wrapper checks for a component or a login before forwarding. Login, logout and
  * startup raise socNetworkChangedEvent, and ChangeSocNetwork does so through StartUp. Server
  * replies are decoded from fixed parameter keys and passed on through events or bool callbacks.
- * Friend invites pushed by the server show a panel at once in the Main scene and are otherwise
- * queued until Main loads.
+ * Friend invites pushed by the server are held, one per sender, until that sender is answered.
+ * They show a panel at once in the Main scene, and all invites still held are shown when Main
+ * loads.
  */
 using System;
 using System.Collections;
@@ -100,10 +101,16 @@
         }
 
         /// <summary>
-        /// Holds invites received outside the Main scene. Only this class reads the list, while
-        /// other code may replace or clear it.
+        /// Holds the invites that have no answer yet, whatever scene they arrived in. Only this
+        /// class reads the list, while other code may replace or clear it.
         /// </summary>
         public List<UserInfo> NewFriendshipInvites { private get; set; }
+
+        /// <summary>
+        /// True between a Main load and the moment the held invites are shown. Invites arriving
+        /// meanwhile are only held, because they are shown together with the others.
+        /// </summary>
+        private bool _isWaitingToShowInvites;
 
         private void Start()
         {
@@ -122,10 +129,15 @@
 
         private void SceneLoaded(Scene scene, LoadSceneMode mode)
         {
-            // Pending invites are shown 0.3 s after Main loads. The list stays set until a panel
-            // answer clears it.
-            if (scene.name.Equals("Main") && NewFriendshipInvites != null && NewFriendshipInvites.Count > 0)
-                StartCoroutine(ShowFriendshipRequestPanels(0.3f, NewFriendshipInvites));
+            // Nothing to do when Main loads again during the wait, since the running coroutine
+            // already shows every held invite.
+            if (!scene.name.Equals("Main") || _isWaitingToShowInvites)
+                return;
+
+            // Held invites are shown 0.3 s after Main loads. Each one stays in the list until its
+            // own sender is answered.
+            if (NewFriendshipInvites != null && NewFriendshipInvites.Count > 0)
+                StartCoroutine(ShowFriendshipRequestPanels(0.3f));
         }
 
         protected override void Init()
@@ -361,11 +373,13 @@
             // Unlike the other friend operations, this one hands the caller the raw server
             // response.
             AMonoSingleton<VServer>.Instance.OPS.ConfirmFriendInvite(friendID, callback);
+            ReleaseFriendshipInvite(friendID);
         }
 
         public void RejectFriendInviteServ(long friendID, UnityAction<bool> callback)
         {
             AMonoSingleton<VServer>.Instance.OPS.RejectFriendInvite(friendID, (response, error) => OnBoolResultResponse(response, error, callback));
+            ReleaseFriendshipInvite(friendID);
         }
 
         public void SendChallengeInvitation(long friendID, UnityAction<bool> callback)
@@ -433,18 +447,57 @@
                 shareEvent.Invoke(postId);
         }
 
-        private IEnumerator ShowFriendshipRequestPanels(float timeBeforeSec, List<UserInfo> friendInfoList)
+        private IEnumerator ShowFriendshipRequestPanels(float timeBeforeSec)
         {
             // A zero or negative delay shows the panels without waiting.
             if (timeBeforeSec > 0f)
+            {
+                _isWaitingToShowInvites = true;
                 yield return new WaitForSeconds(timeBeforeSec);
-
-            foreach (UserInfo friendInfo in friendInfoList)
-            {
-                // All panels are requested in one pass, and each answer goes to
-                // OnFriendshipRequestPanelClick.
-                AMonoSingleton<VUI>.Instance.ShowAcceptRequestPanel(friendInfo.UserID, friendInfo.Name, AMonoSingleton<VLocale>.Instance.Text("SID_FRREQ_TEXT"), OnFriendshipRequestPanelClick, false, false);
-            }
+                _isWaitingToShowInvites = false;
+            }
+
+            // The list is read only now, so invites answered during the wait are left out and
+            // those that arrived during it are included.
+            if (NewFriendshipInvites == null)
+                yield break;
+
+            // All panels are requested in one pass. The loop runs over a copy because an answer
+            // removes its invite from the list.
+            List<UserInfo> heldInvites = new List<UserInfo>(NewFriendshipInvites);
+            foreach (UserInfo friendInfo in heldInvites)
+                ShowInvitePanel(friendInfo);
+        }
+
+        private void ShowInvitePanel(UserInfo friendInfo)
+        {
+            // The answer goes to OnFriendshipRequestPanelClick.
+            AMonoSingleton<VUI>.Instance.ShowAcceptRequestPanel(friendInfo.UserID, friendInfo.Name, AMonoSingleton<VLocale>.Instance.Text("SID_FRREQ_TEXT"), OnFriendshipRequestPanelClick, false, false);
+        }
+
+        /// <summary>
+        /// Keeps the invite until its sender is answered. A newer invite from the same sender
+        /// takes the place of the older one.
+        /// </summary>
+        private void HoldFriendshipInvite(UserInfo invite)
+        {
+            if (NewFriendshipInvites == null)
+                NewFriendshipInvites = new List<UserInfo>();
+
+            int heldIndex = NewFriendshipInvites.FindIndex(held => held.UserID == invite.UserID);
+            if (heldIndex >= 0)
+                NewFriendshipInvites[heldIndex] = invite;
+            else
+                NewFriendshipInvites.Add(invite);
+        }
+
+        /// <summary>
+        /// Forgets the invite of one answered sender and leaves all others held.
+        /// </summary>
+        private void ReleaseFriendshipInvite(long userID)
+        {
+            if (NewFriendshipInvites != null)
+                NewFriendshipInvites.RemoveAll(held => held.UserID == userID);
         }
 
         private ISocialNetwork AddSocialNetworkComponent(RuntimePlatform currentRuntimePlatform, SocNetworkType socNetworkType)
@@ -515,32 +568,26 @@
                 else
                     GameLogger.Log("User " + userID + " dont have name", GameLogger.LogLevel.VERBOSE);
 
-                // In Main the panel opens now; elsewhere the invite is queued for SceneLoaded.
-                if (SceneManager.GetActiveScene().name.Equals("Main"))
-                {
-                    AMonoSingleton<VUI>.Instance.ShowAcceptRequestPanel(userID, userName, AMonoSingleton<VLocale>.Instance.Text("SID_FRREQ_TEXT"), OnFriendshipRequestPanelClick, false, false);
-                }
-                else
-                {
-                    if (NewFriendshipInvites == null)
-                        NewFriendshipInvites = new List<UserInfo>();
-                    // Only the ID and name come from the event. The rest of UserInfo is filled
-                    // with fixed defaults and the current time.
-                    NewFriendshipInvites.Add(new UserInfo(userID, userName, null, 0, 0, false, DateTime.Now, false));
-                }
+                // Only the ID and name come from the event. The rest of UserInfo is filled with
+                // fixed defaults and the current time.
+                UserInfo invite = new UserInfo(userID, userName, null, 0, 0, false, DateTime.Now, false);
+                HoldFriendshipInvite(invite);
+
+                // In Main the panel opens now, unless the held invites are about to be shown
+                // anyway. Elsewhere the invite waits for SceneLoaded.
+                if (SceneManager.GetActiveScene().name.Equals("Main") && !_isWaitingToShowInvites)
+                    ShowInvitePanel(invite);
             }
         }
 
         private void OnFriendshipRequestPanelClick(long userID, bool isAccepted)
         {
+            // Either call releases the held invite of this sender only, so the unanswered ones are
+            // shown again on the next Main load.
             if (isAccepted)
                 ConfirmFriendInviteServ(userID, OnFriendAddedResponse);
             else
                 RejectFriendInviteServ(userID, null);
-
-            // Clears the whole queue after any single answer, so queued invites are not shown
-            // again on the next Main load.
-            NewFriendshipInvites = null;
         }
 
         private void OnFriendAddedResponse(OperationResponse response, bool error)
